The damage component has a public testDestroy switch that shows up in the inspector, but nothing ever reads it. Ticking it during play does nothing, so the only way to see a part's explosion, flame, Destroyed receivers, parent notification or player-loss handling is to shoot it or crash it. Make the switch work: setting it during play should destroy the part exactly as a fatal hit would, once, and then clear itself. The same action should also be available from the component's context menu. This makes destruction setups quick to check.

The class declares `public bool testDestroy;` next to the other inspector options, but no code reads it. `Update` is an empty method. Destruction happens in only one place: inside `Damage`, when `health == 0 && isDestroyed == false`. That code path needs a damage message from another side, or an impact above the speed limit in `OnCollisionEnter`. Anyone who wants to check that a part's `Explosion_prefab` and `Flame_prefab` spawn, that `Destroyed` reaches components like SimDamagePartBlowUp, that `SimDamageDestroyed` travels upward, or that the flight environment gets `PlayerDestroyed` has to stage a real fight or crash. The inspector already suggests that a shortcut exists, and ticking the box does nothing.

What I want is a test trigger that goes through the same sequence a fatal hit does. It should not be a second, slightly different copy of that sequence. Right now the sequence sits inline in `Damage`. It sets `isDestroyed`, zeroes health, calls `Explode`, broadcasts `Destroyed`, optionally sends `SimDamageDestroyed` upward, tells `flightEnv` when the object is tagged as the player, and destroys the game object when `autoDestroy` is set. I will lift that block out into a private `DestroyPart` method. `Damage` keeps its guard and calls the method, and the test path calls the same method. That way the two can never drift apart.

The code itself suggests a shortcut: have the test path call `Damage(new Vector2(health_total, 0))`, just as `OnCollisionEnter` does. I don't want that, for two reasons. First, the side check compares floats exactly, so a part whose `mySide` is 0 ignores a side-0 hit. `MissionPrefabs` assigns `mySide` from a mission value, so side 0 parts are possible, and the test would silently do nothing for them. Picking some other side value to get past the check would be a hack that depends on the comparison staying exact. Second, `Damage` shakes the camera and logs "Player took damage" for the player. Those are hit reactions, not destruction, and they would muddy a test that is about destruction. A dedicated method that sets health to zero and runs the shared sequence avoids both problems.

The trigger itself is polled in `Update`. When `testDestroy` is true, I clear it first and only then call the test method. The order matters. The destruction sequence can throw: `flightEnv.BroadcastMessage` fails for a player part if no FlightEnvironment object existed at `Start`. If the flag were cleared after the call, an exception would leave it set, and the part would run the test method again on the next frame, where it would only log that the part is already destroyed. Clearing it first makes the trigger fire once no matter what happens next.

I also put a `ContextMenu` attribute on the test method so the action can be run from the component's context menu. It is the same action under a second entry point, and it uses only UnityEngine. The catch is that a context menu works outside play mode as well. In edit mode, instantiating explosion prefabs would leave stray objects in the scene, and `Destroy(gameObject)` is not allowed there at all. So the method checks `Application.isPlaying`, and outside play it logs a short message and returns without touching health.

If the part is already destroyed, the test method logs that and returns. This matches `Damage`, where the `isDestroyed` flag ensures the effects and messages fire only once. A second test destroy should not spawn a second explosion or send `PlayerDestroyed` again. `RePair` restores health but does not clear `isDestroyed`. So after a repair, real hits can bring health back to zero without exploding again, and test destroys are ignored in the same way. I keep that consistent rather than quietly changing what repair means, because that would be a separate decision.

When it runs, the test method sets `health` to 0, calls `DestroyPart`, and then recomputes `health_percent` with the same rounding expression the rest of the class uses. The inspector and the HUD code that reads `health_percent` (the health label and the highlight percentage) then show 0 rather than a stale value. `DestroyPart` also sets `health = 0` itself, as the inline block did, so it stays correct whichever caller reaches it.

The `autoDestroy` branch has a comment saying the deferred Destroy lets "the health_percent line below" still run. Once the block moves into its own method, there is no line below it in that method. I will reword the comment to say the caller's `health_percent` update still runs. That is true for both callers, since `Damage` and the test method each refresh the percentage right after `DestroyPart` returns. The comment above the guard in `Damage` talks about "this block" running only once. I will adjust it to refer to the destruction, which now lives in the shared method but is still gated by the same check.

The file header describes what the component does. It gains a sentence saying that ticking `testDestroy` during play, or using the context menu, runs the same destruction without a hit. I will also add a short comment on the field itself, since the inspector is where people meet it.

Nothing changes for hits. `Damage` still ignores same-side messages, still clamps at zero, still runs the sequence exactly once, and still rounds `health_percent` afterwards. The order of the calls inside the sequence is unchanged: Explode, then `Destroyed`, then the upward message, then the player notice, then the optional Destroy. The `OnCollisionEnter` rules and limits are untouched. Callers that set `mySide`, `health_total`, `autoDestroy`, the prefabs or `sendDestroyMessageUpward` keep working, and no public member is renamed. `testDestroy` defaults to false, so existing scenes behave as before until someone ticks it.

Here is an example. A part has `health_total` 100, `health` 100, `autoDestroy` false. Someone ticks `testDestroy` in play. Today nothing happens: health stays 100, `health_percent` stays 100, `isDestroyed` stays false, and the box stays ticked. With the change, on the next frame the flag goes back to false. Health becomes 0 and `health_percent` becomes 0. `isDestroyed` becomes true, the prefabs spawn, and `Destroyed` is broadcast. If `sendDestroyMessageUpward` is set, the parents receive `SimDamageDestroyed` with the part's game object.

A second example is a part already brought down by a hit, with health 0 and `isDestroyed` true. Ticking the box clears it on the next frame and logs that the part is already destroyed. No new effects or messages appear, and health stays 0.

A test should pin several things. Setting `testDestroy` and running `Update` once leaves `isDestroyed` true, `health` 0 and `testDestroy` false. Running `Update` again does not send `Destroyed` a second time. A part with `mySide` 0 is destroyed by the test path even though a side-0 hit would be ignored. Existing expectations around `Damage`, such as health 43 after a partial hit and 0 with `isDestroyed` after a fatal one, should pass unchanged, since that path only moved its body into the shared method.

@@ -4,7 +4,8 @@
  * clamped at zero and health_percent is rounded after every accepted hit. The first time health
  * reaches zero, the part spawns its effects and broadcasts Destroyed, optionally notifies its
  * parents, notifies the flight environment if it is the player, and may destroy itself. RePair
- * restores full health.
+ * restores full health. Ticking testDestroy during play (or using the component's context menu)
+ * runs the same destruction without a hit, which helps check effects and message receivers.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public GameObject Explosion_prefab;
     public GameObject Flame_prefab;
     public bool sendDestroyMessageUpward;
+    // When set during play, the next frame destroys the part as a fatal hit would, then the flag
+    // clears itself. A part that is already destroyed only has the flag cleared.
     public bool testDestroy;
 
     float destroyImpactSpeed = 10f;
@@ -37,11 +40,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The flag clears before destruction runs, so a failure there does not repeat every frame.
+        if (testDestroy)
+        {
+            testDestroy = false;
+            TestDestroy();
+        }
 	}
 
     void RePair()
     {
         health = health_total;
+        health_percent = Mathf.Round(health / health_total * 100f);
+    }
+
+    // Destroys the part without a hit, for checking effects and Destroyed receivers in play. It
+    // ignores sides, so it works for any mySide, and it does not shake the camera.
+    [ContextMenu("Test Destroy")]
+    void TestDestroy()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.Log("Test destroy only works in play mode: " + gameObject.name);
+            return;
+        }
+        if (isDestroyed)
+        {
+            Debug.Log("Test destroy skipped, already destroyed: " + gameObject.name);
+            return;
+        }
+        Debug.Log("Test destroy: " + gameObject.name);
+        health = 0;
+        DestroyPart();
         health_percent = Mathf.Round(health / health_total * 100f);
     }
 
@@ -65,32 +95,39 @@
         {
             health = 0;
         }
-        // isDestroyed lets this block run only once; later hits keep health at zero without
+        // isDestroyed lets the destruction run only once; later hits keep health at zero without
         // repeating the effects or messages.
         if (health == 0 && isDestroyed == false)
         {
-            isDestroyed = true;
-            health = 0;
-            Explode();
-            // Components such as SimDamagePartBlowUp react to Destroyed; DontRequireReceiver
-            // avoids an error when no receiver exists.
-            BroadcastMessage("Destroyed", SendMessageOptions.DontRequireReceiver);
-
-            if (sendDestroyMessageUpward)
-            {
-                SendMessageUpwards("SimDamageDestroyed", gameObject, SendMessageOptions.DontRequireReceiver);
-            }
-            if (gameObject.tag == Utils.tagPlayer)
-            {
-                flightEnv.BroadcastMessage("PlayerDestroyed");
-            }
-            if (autoDestroy)
-            {
-                // Destroy is deferred, so the health_percent line below still runs in this call.
-                Destroy(gameObject);
-            }
+            DestroyPart();
         }
         health_percent = Mathf.Round(health / health_total * 100f);
+    }
+
+    // The destruction sequence shared by hits and test destroys. Callers check isDestroyed first
+    // and refresh health_percent afterwards.
+    void DestroyPart()
+    {
+        isDestroyed = true;
+        health = 0;
+        Explode();
+        // Components such as SimDamagePartBlowUp react to Destroyed; DontRequireReceiver
+        // avoids an error when no receiver exists.
+        BroadcastMessage("Destroyed", SendMessageOptions.DontRequireReceiver);
+
+        if (sendDestroyMessageUpward)
+        {
+            SendMessageUpwards("SimDamageDestroyed", gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+        if (gameObject.tag == Utils.tagPlayer)
+        {
+            flightEnv.BroadcastMessage("PlayerDestroyed");
+        }
+        if (autoDestroy)
+        {
+            // Destroy is deferred, so the caller's health_percent update still runs.
+            Destroy(gameObject);
+        }
     }
     void Explode()
     {
